Showing only one strategy and then hiding that same strategy leaves the strategy watch grid completely empty, because both choices stay in force and contradict each other. Hiding a strategy and then showing it ends the same way, and companies behave just like strategies. The latest choice for a given strategy or company should replace the earlier opposite one. Hiding the only one shown should bring back the others, apart from anything else filtered out, and showing a hidden one should make its rows visible again. Repeating a choice must not change this.

Each of the four actions does one thing to the filter state before the grid is checked again: it appends the value to its own list. ShowThisStrategy adds to shownStrategyIDs, HideThisStrategy adds to hiddenStrategyIDs, and the two company actions do the same with shownSymbols and hiddenSymbols. None of them looks at the other list of the pair. The comment above ShowThisStrategy even says that the ID is not removed from the hidden list.

That is harmless while the two lists talk about different values, but not when they name the same one. A non-empty shown list is a whitelist and a hidden list is a blacklist, and a row has to satisfy both. If A is the only entry in the whitelist and is also in the blacklist, rows of A fail because they are hidden, and rows of every other strategy fail because they are not A. Nothing is left to display.

Take three strategies, A, B and C, with no other filter. ShowThisStrategy("A") gives a shown list of {A}, so only A rows stay. HideThisStrategy("A") then gives a hidden list of {A} while the shown list is still {A}. Under the present lines all three strategies fail. What I want after the second call is an empty shown list and a hidden list of {A}, so that B and C rows are visible and A rows are not.

This is not an exotic order of clicks. The screen passes the strategy ID and the symbol of its current record into these actions, so the values probably come from the row the user has picked. Once only A rows remain, A is the only strategy that can be picked from the grid, which means that hiding a strategy right after showing one hits the contradiction every time. An empty grid probably also offers no row from which to undo the choice.

The reverse order fails as well. HideThisCompany("X") followed by ShowThisCompany("X") leaves X in both symbol lists today, so X rows are still blocked and all other companies are now outside the whitelist. With the new behaviour the second call takes X out of hiddenSymbols and puts it in shownSymbols, and the grid shows X rows only. It is harder to reach by hand, since the X rows are gone by then, but the screen may still hold the old record.

The rule I settle on is that the latest choice about a value wins. I put it in one private helper, MoveToFilterList, which takes the value, the list it now belongs to and the opposite list of the same pair. It removes the value from the opposite list and then records it in the chosen one. All four actions need exactly this, and writing it out four times would invite one of them to drift from the others.

I consider solving it in the row check instead, for example by letting a shown value override a hidden one. That only repairs one direction: hiding A after showing it would then do nothing visible at all. The check cannot know which choice came last, because the lists carry no order between them. The place where the order is known is the action itself, so the contradiction has to be settled there, and the conditions in IsPass_ContextMenuFilter can stay as they are.

Another option is to clear the whole opposite list on every choice. That throws away too much. If B is hidden and the user then shows A and hides A again, B should still be hidden afterwards, since nobody has changed their mind about B. Removing only the one value keeps the hidden list at {B, A} and the shown list empty, so C is what remains visible. Earlier choices about other values survive, which is what the menu wording suggests.

Duplicates need care. The present comment calls them harmless because only Contains is used, and that stops being true as soon as something is removed: List.Remove drops just the first match. With a shown list of {A, A}, hiding A would leave one A behind and the grid would be empty again. So the helper adds a value only when the chosen list does not already contain it, and the comment on the fields has to state the new rule in place of the old one.

Emptying a shown list by way of a hide is the one result a caller might not expect, because a hide action then makes other rows reappear. I think it is right: an empty shown list already means no whitelist, and the alternative is the blank grid. When several strategies are shown nothing surprising happens. With {A, B} shown, hiding A leaves {B} shown and {A} hidden, and only B rows stay, exactly as today.

I leave combinations across the two pairs alone. Hiding strategy S while only company X is shown can still empty the grid if every X row belongs to S, but those are two different statements that are both true, not one that cancels the other. The comment above IsPass_ContextMenuFilter gets a short example of this so that the new rule is not read too widely. The comments on ShowThisStrategy and HideThisStrategy describe the old outcome and have to change too.

A test should pin down both orders for strategies and for companies: show then hide the same value leaves every other value visible, and hide then show leaves only that value. It should also cover showing the same value twice before hiding it, and an unrelated hidden value that stays hidden throughout. A last case with two shown strategies, one of which is then hidden, guards the behaviour that must not move. Signatures stay the same, so the screen's calls need no change.

@@ -23,8 +23,10 @@
         StrategyBackTestingStrategyWatchScreen strategyWatchScreen;
 
         /// <summary>
-        /// A non-empty shown list acts as a whitelist and a hidden list as a blacklist; duplicates
-        /// are harmless because only Contains is used.
+        /// A non-empty shown list acts as a whitelist and a hidden list as a blacklist. The strategy
+        /// lists form one pair and the symbol lists another. MoveToFilterList keeps a value out of
+        /// both lists of its pair at once, and keeps duplicates out of each list so that a single
+        /// Remove is enough to drop a value.
         /// </summary>
         List<string> shownStrategyIDs;
         List<string> hiddenStrategyIDs;
@@ -83,57 +85,87 @@
         }
 
         /// <summary>
+        /// Records the latest show or hide choice for one strategy ID or symbol. It replaces an
+        /// earlier opposite choice for the same value, because a value that is the only one shown
+        /// and is hidden as well would leave no visible row at all. Choices about other values are
+        /// kept.
+        /// </summary>
+        /// <param name="value">Strategy ID or symbol that the choice is about.</param>
+        /// <param name="chosenList">List that holds the value from now on.</param>
+        /// <param name="oppositeList">Other list of the same pair, which must not hold it.</param>
+        void MoveToFilterList(string value, List<string> chosenList, List<string> oppositeList)
+        {
+            // If this empties a shown list, its whitelist is no longer in force and the rows that
+            // it kept out come back, unless another filter stops them.
+            oppositeList.Remove(value);
+
+            // A second entry would survive the single Remove above when the choice is reversed.
+            if (!chosenList.Contains(value))
+                chosenList.Add(value);
+        }
+
+        /// <summary>
         /// The first call narrows the grid to one strategy and later calls widen it: after showing
-        /// A then B, only A and B rows stay. The ID is not removed from the hidden list.
+        /// A then B, only A and B rows stay. An earlier hide of the same strategy is withdrawn, so
+        /// hiding A and then showing A leaves the A rows; other hidden strategies stay hidden.
         /// </summary>
         public void ShowThisStrategy(string strategyID)
         {
             try
             {
-                shownStrategyIDs.Add(strategyID);
-
-                CheckGridRows_IsPassedConditions();
-            }
-            catch (Exception ex)
-            {
-                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
-            }
-        }
-        /// <summary>
-        /// A hidden ID stays hidden even if it is also shown, because IsPass_ContextMenuFilter
-        /// tests the hidden lists first.
+                MoveToFilterList(strategyID, shownStrategyIDs, hiddenStrategyIDs);
+
+                CheckGridRows_IsPassedConditions();
+            }
+            catch (Exception ex)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// An earlier show of the same strategy is withdrawn. After showing A and B, hiding A leaves
+        /// the B rows; after showing only A, hiding A brings back every strategy except A and those
+        /// hidden before.
         /// </summary>
         public void HideThisStrategy(string strategyID)
         {
             try
             {
-                hiddenStrategyIDs.Add(strategyID);
-
-                CheckGridRows_IsPassedConditions();
-            }
-            catch (Exception ex)
-            {
-                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
-            }
-        }
+                MoveToFilterList(strategyID, hiddenStrategyIDs, shownStrategyIDs);
+
+                CheckGridRows_IsPassedConditions();
+            }
+            catch (Exception ex)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// Works on symbols as ShowThisStrategy does on strategy IDs, including the withdrawal of an
+        /// earlier hide of the same symbol.
+        /// </summary>
         public void ShowThisCompany(string symbol)
         {
             try
             {
-                shownSymbols.Add(symbol);
-
-                CheckGridRows_IsPassedConditions();
-            }
-            catch (Exception ex)
-            {
-                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
-            }
-        }
+                MoveToFilterList(symbol, shownSymbols, hiddenSymbols);
+
+                CheckGridRows_IsPassedConditions();
+            }
+            catch (Exception ex)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// Works on symbols as HideThisStrategy does on strategy IDs, so hiding the only shown
+        /// symbol brings back the other companies.
+        /// </summary>
         public void HideThisCompany(string symbol)
         {
             try
             {
-                hiddenSymbols.Add(symbol);
+                MoveToFilterList(symbol, hiddenSymbols, shownSymbols);
 
                 CheckGridRows_IsPassedConditions();
             }
@@ -351,6 +383,8 @@
         /// then both whitelists. With shownSymbols {X} and showExitSignals false, an exit row for X
         /// fails, an enter row for Y fails, and an enter row for X passes. Signal types other than
         /// enter and exit ignore the flags.
+        /// A strategy ID or symbol is never in both lists of its own pair, but the two pairs still
+        /// combine: with hiddenStrategyIDs {S} and shownSymbols {X}, a row of S for X fails.
         /// </summary>
         bool IsPass_ContextMenuFilter(clsStrategyWatchRecordInfo recordInfo)
         {
